When a folder rename edit ends, the row waits one frame before raising OnRenameFinished. If the row is released, bound to another folder or has its events reset during that frame, the result can arrive twice, reach the wrong listener or get lost. Each ended edit should be reported once, with its own text, to the listeners it was made under, so a waiting result goes out before any of those changes take effect. If the row was hidden meanwhile, it may go out then, late. If another edit ends first, only the latest text counts. Otherwise the one-frame delay stays.

RenameFinishedHandler has two paths. If the object is inactive in the hierarchy it raises the event straight away. If it is active it starts DeferredCallBack, which yields one frame and then calls FireOnRenameFinished with the text it was given. The row keeps no record of that coroutine, so for one frame a finished rename is in flight and nothing else in the class knows about it.

The first consequence is in BeforeRelease. It only asks whether model is set and still in rename mode, and if so raises the event with inputField.text. Say the user types "Reports", the edit ends, and the row is released in the same frame while IsRenameView is still true. Under the present lines BeforeRelease raises "Reports" at once, and if the object stays active the coroutine raises "Reports" again a frame later. With the new lines BeforeRelease first drops the waiting coroutine and then raises "Reports", so there is one event.

The second consequence is about who hears it. The coroutine reads OnRenameFinished when it wakes, not when the edit ends. ResetEvents sets that event to null, so a result waiting at that moment goes to nobody, or to whoever subscribes before the next frame. Take a row for folder A whose edit ends with "Invoices", followed in the same frame by ResetEvents, a new subscription for folder B and Refresh with B. Today the listener for B receives "Invoices" on the next frame. Afterwards A's listener receives it inside ResetEvents, and B's listener receives nothing from that edit.

Refresh has the same hole without any reset: it assigns model = data unconditionally, and a waiting result then surfaces while the row already stands for a different folder. I know that DocumentFolder calls Refresh(this) on its own view, so a Refresh with the same folder is an ordinary event and must not cut the delay short. That is why I compare model with data first and raise the waiting result only when they differ, before the assignment.

The remedy is to remember the pending coroutine together with its text. Two small helpers cover the needs: one stops and forgets the waiting end without raising it, the other does that and then raises the stored text. The field is cleared before the event is raised, because a listener may well call back into Refresh or ResetEvents, and a second pass must find nothing waiting. DeferredCallBack clears the field itself when it wakes, so it never tries to stop the coroutine it is running in.

I consider simply cancelling the coroutine in ResetEvents and Refresh. That would cure the misdelivery, but it throws away a name the user has already confirmed, which is worse than a slightly early event. Dropping the delay altogether is also tempting, since it would remove the window. The existing comment treats that frame as deliberate separation between the edit end and the event, though, and a listener probably relies on not being called from inside the input field's own callback. So the delay stays for the normal case.

In BeforeRelease I keep the existing condition first and keep inputField.text as the value. If the folder is in rename mode, the live field content is the most current answer, and the waiting end is only discarded as a duplicate. If the folder has already left rename mode but an end is still waiting, the present code raises nothing there and depends on the coroutine surviving. The new else branch raises the stored text immediately, so a release that deactivates the object no longer loses it.

Deactivation deserves a thought, because Unity stops coroutines when their object becomes inactive. The stored reference stays non-null in that case, so the result still counts as waiting and goes out at the next release, rebind or reset. That is later than one frame, but today it may never go out. I do not hook OnDisable for this, since the base class may have its own handling and that would have to be checked first. Stopping a coroutine that has already been halted this way should be harmless.

A second edit end before the first has gone out is unlikely, but the handler has to do something with it. It drops the older one and lets the newer text take its place, so ends with "Draft" and then "Draft 2" in one frame give only "Draft 2", where today both are raised. If the second end arrives while the object is inactive, it is raised at once and the older one is discarded too.

A test should count events. It should pin one event on release during the waiting frame, delivery to the old listener and not the new one across ResetEvents, delivery before the model changes on Refresh with another folder, and an undisturbed one-frame delay on Refresh with the same folder. The header comment and the comment in the handler both describe the delay as unconditional for an active row, so they need to mention the early cases.

@@ -3,7 +3,9 @@
  * triangle, circle color and rename mode into the UI, and edits in the input field are written
  * back into the node's inputNameString. The open/close button raises OnOpenClose. Ending a rename
  * edit raises OnRenameFinished one frame later when the object is active in the hierarchy, or at
- * once otherwise. BeforeRelease raises it if the row is still in rename mode.
+ * once otherwise. An end still waiting is raised early when the row is given another folder, is
+ * released or has its events reset, so it reaches the listeners it was made under, and only once.
+ * BeforeRelease also raises the event if the row is still in rename mode.
  */
 using System;
 using System.Collections;
@@ -43,11 +45,17 @@
 
     private DocumentFolder model;
 
+    // The edit end that is waiting out its frame, null when there is none, and its text.
+    private Coroutine pendingRenameFinish;
+    private string pendingRenameText;
+
     public event Action<string> OnRenameFinished;
     public event Action OnOpenClose;
 
     public override void ResetEvents()
     {
+        // The listeners about to be removed are the ones a waiting edit end belongs to.
+        RaisePendingRenameFinish();
         base.ResetEvents();
         OnRenameFinished = null;
         OnOpenClose = null;
@@ -63,6 +71,11 @@
 
     public void Refresh(DocumentFolder data)
     {
+        if (model != data)
+        {
+            // A waiting edit end belongs to the previous folder, so it goes out before the switch.
+            RaisePendingRenameFinish();
+        }
         model = data;
         base.Refresh(data);
         textName.text = model.name;
@@ -107,17 +120,26 @@
     {
         if (model != null && model.IsRenameView)
         {
+            // The event raised here replaces a waiting one, which would report the same rename.
+            DropPendingRenameFinish();
             FireOnRenameFinished(inputField.text);
+        }
+        else
+        {
+            RaisePendingRenameFinish();
         }
     }
 
     protected void RenameFinishedHandler(string s)
     {
+        DropPendingRenameFinish();
         if (gameObject.activeInHierarchy)
         {
-            // With a single field there is no focus check, unlike the file view; the one-frame
-            // delay is all that stands between the edit end and the event.
-            StartCoroutine(DeferredCallBack(s));
+            // With a single field there is no focus check, unlike the file view; only the
+            // one-frame delay stands between the edit end and the event, and it is cut short
+            // when the row changes hands.
+            pendingRenameText = s;
+            pendingRenameFinish = StartCoroutine(DeferredCallBack(s));
         }
         else
         {
@@ -134,9 +156,31 @@
         }
     }
 
+    // Forgets a waiting edit end without raising it. Returns whether there was one.
+    private bool DropPendingRenameFinish()
+    {
+        if (pendingRenameFinish == null)
+        {
+            return false;
+        }
+        StopCoroutine(pendingRenameFinish);
+        pendingRenameFinish = null;
+        return true;
+    }
+
+    private void RaisePendingRenameFinish()
+    {
+        // Dropped first, so a listener that calls back into this row finds nothing waiting.
+        if (DropPendingRenameFinish())
+        {
+            FireOnRenameFinished(pendingRenameText);
+        }
+    }
+
     private IEnumerator DeferredCallBack(string s)
     {
         yield return null;
+        pendingRenameFinish = null;
         FireOnRenameFinished(s);
     }
 
